The search result template in SearchPage repeats itself. The picture height for phone and tablet is written out twice, once for the picture area and once for the image inside it. The date, title and summary labels each spell out the same centring, style lookup, margin and text binding. A change to the height or to what the labels share has to be made in several spots, and missing one goes unnoticed. Please state each shared fact once, so that what sets the labels apart is easy to see. Search results must look and behave exactly as they do today.

The template carries two kinds of repetition. The first is the picture height: the HeightRequest of gridImage and the HeightRequest of the CachedImage each build their own OnIdiom<double> with Phone = 180 and Tablet = 500. The second is the text block, where date, title and inlet are three InetLabel initialisers that agree on almost everything. Each sets a StyleId, centres itself, casts a resource to Style, sets a Margin and then binds Label.TextProperty to a path.

The height is the more fragile of the two, because the two numbers are really one decision. Suppose someone raises the phone value to 200 on gridImage and overlooks the image. The area then asks for 200 while the picture in it still asks for 180, and nothing in the code says they were meant to match. Layout options may hide such a mismatch on screen, which only makes it harder to notice.

For the height I want one local, pictureHeight, declared just before gridImage and read by both initialisers. I type it as double rather than var on purpose. OnIdiom<double> converts implicitly to double, which is what the two present assignments rely on, so an explicit double makes that conversion happen once and leaves a plain number. With var I would be passing the OnIdiom object around and converting it at each use, which works but obscures what is shared.

I considered a constant or a static field for the height. Two constants for phone and tablet would still leave the idiom choice written twice, and a static field would move the choice to type initialisation, which is a different moment from today. A local next to its first use keeps the evaluation where the view is built, and the comment about 180 and 500 can stay beside the numbers it describes.

For the labels I want a small private static method, CreateNewsLabel, that takes the style id, the resource key, the margin and the binding path. Those four are exactly what differs in all three cases. Two settings do not belong there: the title alone sets HorizontalTextAlignment to Center, and the summary alone sets LineBreakMode to TailTruncation. Passing them as optional parameters would make the helper know about individual labels, so I keep them as assignments on the returned label. That also makes the exceptions stand out, which is half the point. Since SearchPage is a partial class, I give the method a name tied to this template so it is unlikely to clash with members in the other parts.

Ordering deserves a check, because properties move around slightly. Today the title's alignment is set inside the initialiser, before the binding, and afterwards it is set once the binding is in place. These are independent properties on a label that has no parent yet, so the final values are the same. A value set directly on the label takes precedence over a style setter whichever comes first, so the alignment and the truncation still win over anything the styles say. The SetDynamicResource call for SerifBoldFontFamilyName stays after the style is applied, so its comment remains true.

The resource lookup must keep its timing and its failure behaviour. Application.Current.Resources is indexed each time a label is built, and the helper does the same with the key it is handed, so a style is still read afresh for every view. A missing key still fails at the indexer, and a resource of another type still becomes null through the as cast. I do not want to tidy either of those here, since that would change what happens rather than how it is written.

Two concrete cases show the equivalence. On a phone, the present lines give gridImage a HeightRequest of 180 and the image 180; with the shared local both read the same 180, and on a tablet both read 500. For the date, the present lines give StyleId "Date", the LightDateStyleInet style, a margin of 10, 4, 10, 0 and a binding to CreateDate. The call passes those same four values and the helper adds the centring, so the label ends up identical. The summary keeps its uniform margin of 10 horizontally and 5 vertically.

The one new risk is that the helper takes three strings, and the compiler will not catch a swapped pair. Placing the margin between the resource key and the binding path separates the latter two, but the style id and the key still sit side by side. With three calls close together, each using literal names, I think that is acceptable; a swapped key would most likely fail on the first view built.

Nothing outside needs to follow. LoadDataTemplate keeps its signature, and the page code that calls CreateContent on its result still compiles and gets the same kind of view. A useful test would create the content, find the labels by StyleId and pin their margins, binding results, title alignment and summary truncation, and also check that the picture area and the image request the same height for a given idiom.

@@ -40,17 +40,19 @@
                         };
 
                         // OnIdiom picks the height from the device type: 180 on a phone, 500 on a
-                        // tablet.
+                        // tablet. The picture area and the image inside it share the value.
+                        double pictureHeight = new OnIdiom<double>
+                        {
+                            Phone = 180,
+                            Tablet = 500
+                        };
+
                         var gridImage = new Grid
                         {
                             
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HeightRequest = new OnIdiom<double>
-                            {
-                                Phone = 180,
-                                Tablet = 500
-                            },
+                            HeightRequest = pictureHeight,
                         };
 
                         // Added before the image in the same cell, so the image draws over it;
@@ -73,11 +75,7 @@
                     LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("transparent_pixel.png"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = new OnIdiom<double>
-                    {
-                        Phone = 180,
-                        Tablet = 500
-                    }
+                    HeightRequest = pictureHeight
                 };
                 image.SetBinding(CachedImage.SourceProperty, "UrlImage");
 
@@ -103,43 +101,22 @@
                             }
                 };
 
-                var date = new InetLabel
-                {
-                    StyleId = "Date",
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = Application.Current.Resources["LightDateStyleInet"] as Style,
-                    Margin=new Thickness(10,4,10,0)
-                };
                 // No converter or format string is given, so the date shows as the default text of
                 // the CreateDate value.
-                date.SetBinding(Label.TextProperty, "CreateDate");
+                var date = CreateNewsLabel("Date", "LightDateStyleInet", new Thickness(10, 4, 10, 0), "CreateDate");
                 textGrid.Children.Add(date, 0, 0);
 
-                var title = new InetLabel
-                {
-                    StyleId = "Title",
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = Application.Current.Resources["TitleLabelStyleInet"] as Style,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin=new Thickness(10,5,10,0)
-                };
-                title.SetBinding(Label.TextProperty, "DecodedTitle");
+                var title = CreateNewsLabel("Title", "TitleLabelStyleInet", new Thickness(10, 5, 10, 0), "DecodedTitle");
+                title.HorizontalTextAlignment = TextAlignment.Center;
                 // Set after the style, and a dynamic resource outranks style setters, so this
                 // serif font wins and follows later changes to the resource.
                 title.SetDynamicResource(Label.FontFamilyProperty, "SerifBoldFontFamilyName");
                 textGrid.Children.Add(title, 0, 1);
 
-                var inlet = new InetLabel
-                {
-                    StyleId = "Inlet",
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = Application.Current.Resources["LightLabelSubtitleStyleInet"] as Style,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin=new Thickness(10,5)
-                };
+                var inlet = CreateNewsLabel("Inlet", "LightLabelSubtitleStyleInet", new Thickness(10, 5), "DecodedSummary");
                 // TailTruncation cuts summaries that are too long with an ellipsis at the end
                 // rather than growing the cell.
-                inlet.SetBinding(Label.TextProperty, "DecodedSummary");
+                inlet.LineBreakMode = LineBreakMode.TailTruncation;
                 textGrid.Children.Add(inlet, 0, 2);
 
                 // The text block goes in row 1, directly under the picture.
@@ -147,6 +124,23 @@
 
                 return grid;});
         }
+
+        /// <summary>
+        /// Creates one of the centered, bound labels of a search result's text block.
+        /// </summary>
+        private static InetLabel CreateNewsLabel(string styleId, string styleKey, Thickness margin, string textPath)
+        {
+            var label = new InetLabel
+            {
+                StyleId = styleId,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = Application.Current.Resources[styleKey] as Style,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
         #endregion
     }
 }
